The protocol adapter state processor contract is hard to read. The registration, validation data and initialization members spell out the same long entity qualifiers again and again, which hides the parts that differ. The remark about finalizing a creation also sits on the other registration method. Make these signatures short and readable, and document each registration method itself, without changing the contract for implementers or callers.

ProtocolAdapter and ProtocolInstance are written with the DataStructures.SystemComponentEntities prefix everywhere they appear in these members: six times across four signatures. ProtocolDefinition comes from the same namespace but is already shortened by an alias at the top, so a single signature mixes both styles. The two registration methods suffer most. They take the same four parameters and return the same type, yet each is one very long line in which the method name, the only difference, is easy to miss.

The prefix is probably there because the imported TransactionEngine.Communication namespace has similarly named types, so dropping it without a replacement could make the names ambiguous or bind them to the wrong type. I therefore follow the ProtocolDefinition precedent and add two aliases beside it, one for ProtocolAdapter and one for ProtocolInstance. An alias takes precedence over types brought in by namespace imports at the same level, so the short names are settled. Bundling the four shared parameters into one request object would remove more repetition, but it would break the implementing class and its calls, which is too high a price for readability.

Take the adapter parameter of GetProtocolAdapterValidationData. Today it reads DataStructures.SystemComponentEntities.ProtocolAdapter protocolAdapter; afterwards it reads ProtocolAdapter protocolAdapter and means the same type, because the alias names that entity in full. Likewise the result of ProcessApiRegisteredAsync goes from Task of the qualified ProtocolInstance to Task<ProtocolInstance>, and the compiled signature is identical. The implementing class already declares its adapter parameters by the short name, so the interface and its implementation also read alike. Parameter names and order stay put, which matters for anyone passing named arguments, and clusterProtocolAdapterId remains a nullable int.

The comment has a related problem. It speaks for both registration methods but is attached only to ProcessApiRegisteredAsync, so editor help for that method talks about Finalize while FinalizeCreationOfProtocolInstanceAsync has no summary at all. I give each method its own text and keep the existing meaning: both return the protocol instance for the given adapter and protocol definition, and the finalizing one completes a creation begun elsewhere. Even with short names, the registration and initialization signatures are long, so I put their parameters on separate lines. The validation data signature is short enough to stay on one line.

There is no runtime behaviour here, so the compiler is the main check: the implementing class and the services that hold this interface must build untouched. One thing still to confirm in that build is that no enclosing namespace declares its own ProtocolInstance, since such a type would win over an alias at the top of the file. For ProtocolAdapter this is unlikely to be an issue, given that the implementation already uses the bare name. A new unit test would pin nothing beyond what compilation proves, so I would not write one.

@@ -16,7 +16,9 @@
 using Dratavo.Connect.ManagementServer.WebEntities.Settings;
 using Dratavo.Connect.TransactionEngine.Communication;
 using BrowserNotificationType = Dratavo.Connect.ManagementServer.WebEntities.BrowserNotificationType;
+using ProtocolAdapter = Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities.ProtocolAdapter;
 using ProtocolDefinition = Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities.ProtocolDefinition;
+using ProtocolInstance = Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities.ProtocolInstance;
 
 namespace Dratavo.Connect.ManagementServer.Services.Communication
 {
@@ -29,18 +31,34 @@
 		Task ProcessProtocolAdapterStateUpdateAsync(ApplicationDbContext context, ProtocolAdapterState state);
 
 		/// <summary>
-		/// Both registration methods return the protocol instance for the given adapter and
-		/// protocol definition. Finalize completes a creation begun elsewhere.
+		/// Returns the protocol instance for the given adapter and protocol definition.
 		/// </summary>
-		Task<DataStructures.SystemComponentEntities.ProtocolInstance> ProcessApiRegisteredAsync(ApplicationDbContext context, ApiRegistered apiRegistered, DataStructures.SystemComponentEntities.ProtocolAdapter protocolAdapter, ProtocolDefinition protocol);
+		Task<ProtocolInstance> ProcessApiRegisteredAsync(
+			ApplicationDbContext context,
+			ApiRegistered apiRegistered,
+			ProtocolAdapter protocolAdapter,
+			ProtocolDefinition protocol);
 
-		Task<DataStructures.SystemComponentEntities.ProtocolInstance> FinalizeCreationOfProtocolInstanceAsync(ApplicationDbContext context, ApiRegistered apiRegistered, DataStructures.SystemComponentEntities.ProtocolAdapter protocolAdapter, ProtocolDefinition protocol);
-		List<JsonObject> GetProtocolAdapterValidationData(ApplicationDbContext context, DataStructures.SystemComponentEntities.ProtocolAdapter protocolAdapter);
+		/// <summary>
+		/// Completes a creation begun elsewhere and returns the protocol instance for the given
+		/// adapter and protocol definition.
+		/// </summary>
+		Task<ProtocolInstance> FinalizeCreationOfProtocolInstanceAsync(
+			ApplicationDbContext context,
+			ApiRegistered apiRegistered,
+			ProtocolAdapter protocolAdapter,
+			ProtocolDefinition protocol);
+
+		List<JsonObject> GetProtocolAdapterValidationData(ApplicationDbContext context, ProtocolAdapter protocolAdapter);
+
 		/// <summary>
 		/// clusterProtocolAdapterId is nullable, so initialization can be sent without a cluster
 		/// adapter id.
 		/// </summary>
-		Task CreateAndSendProtocolAdapterInitializationMessagesAsync(ApplicationDbContext context, DataStructures.SystemComponentEntities.ProtocolAdapter protocolAdapter, int? clusterProtocolAdapterId);
+		Task CreateAndSendProtocolAdapterInitializationMessagesAsync(
+			ApplicationDbContext context,
+			ProtocolAdapter protocolAdapter,
+			int? clusterProtocolAdapterId);
 		Task SendFileStoreInfoToAllConnectedPasAsync();
 		/// <summary>
 		/// Unlike the file store broadcast, this takes the print server configuration to send.
